The per-frame update of the interactive handle repeats the same angle arithmetic in several spots. The clamp to the rotation range is written twice, once for a positive MaxRotation and once for a negative one. The snap-to-nearest-step rounding appears twice, the rotation assignment three times, and the two pulley ropes are resized by near-identical blocks. Keeping these copies in step is error-prone whenever one is adjusted. The update should express each of these once, so that it is easier to follow and maintain. Levers, rotatables, pulleys and pumps must behave exactly as they do now.

Update is doing a lot, and several parts of it are the same logic written more than once. The clearest case is the range clamp. When MaxRotation is positive it checks CurrAngle < 0.0f and CurrAngle >= MaxRotation. When it is negative it checks CurrAngle > 0.0f and CurrAngle <= MaxRotation. Both branches then do the same two things: snap to zero and clear the stroke flag, or snap to MaxRotation and set it. The two branches also order their statements differently, so a reader has to check that they really match.

I want one clamp that works for either sign. If I multiply CurrAngle by Mathf.Sign (MaxRotation), I get how far the angle has travelled in the direction of the range. Then "before the start" is travelled < 0 and "at or past the limit" is travelled >= Mathf.Abs (MaxRotation), whichever sign MaxRotation has. The outer MaxRotation != 0.0f guard stays. That matters because Mathf.Sign returns 1 for zero, and an unbounded handle must never reach this check.

The clamp contains one more simplification. Today the zero side writes `if (PumpReturn) newPumpReturn = false;`. newPumpReturn is set from PumpReturn just before this block and nothing changes it in between. So when PumpReturn is false the assignment would store false into a value that is already false. A plain newPumpReturn = false is therefore the same thing. Stroke counting is unchanged, because PumpCount still rises only when the flag changes from false to true at the end of the frame.

I check the negative case with the values a lever test uses, MaxRotation -60. If CurrAngle reaches 10, the old code takes the CurrAngle > 0.0f branch and sets it to 0 with the flag cleared. The new code gets travelled = -10, which is below zero, with the same result. If CurrAngle reaches -70, the old code sees -70 <= -60 and clamps to -60 with the flag set. The new code gets travelled = 70 >= 60 and does the same. For exactly -60, both sides take the limit branch. For exactly 0, neither does: the old check 0 > 0 is false, and the new check on -0 < 0 is also false. Multiplying by ±1 is exact in floating point, so no boundary moves.

The snap rounding is the second repeated piece. `Mathf.Floor ((CurrAngle + (SnapRotation * 0.5f)) / SnapRotation) * SnapRotation` appears once to compute the easing target and again for the final exact snap. I will move it into a small private method that takes the angle and returns the nearest step. With SnapRotation 45 and CurrAngle 30, both the old and new paths give floor(52.5/45)*45 = 45, so the easing difference is 15 and the final snap lands on 45. The existing comment about the 6.4-degree step at SettlingSpeed 10 stays beside the easing line and is still correct.

The line `RotateObject.localRotation = Quaternion.AngleAxis (CurrAngle, AllowMove);` appears three times in the settling region: at the start of settling, after the final snap, and in the non-settling branch. A parameterless private method that applies CurrAngle about AllowMove removes that repetition. It also leaves one place to change if the axis handling ever changes. The order of calls is the same as before: rotate, compute the difference, and on completion snap, rotate, then call Settle.

The pulley ropes are the last repeated piece. Rope1 and Rope2 each read their local scale, translate along local y and write back a new y scale. The only differences are the sign of the offset and the target length. A helper that takes the rope transform, the offset and the length covers both. It keeps the per-rope null check, so a pulley missing one rope still works. The original code used Rope1.transform, and a Transform's transform is itself, so passing the Transform directly changes nothing. Translate with a single Vector3 still uses self space, as before.

There are other repetitions I could tidy but am leaving alone. LeverWithPosition subtracts the object's screen position from both points only for it to cancel. Removing that would skip a WorldToScreenPoint call and could shift the results by floating-point rounding, which is more than a pure refactor should risk. The code that stops the sounds looks similar in two places, but one pauses the loop and the other stops it, so those are not true duplicates. The NormalisedMult calculation is used only once, so it gains nothing from being moved.

No public member changes. ForceAngle, Moving, StartMove, MoveObject, StopMove, PumpReturn, PumpCount, Rope1 and Rope2 keep their signatures, and the new helpers are private. Callers such as the input handler and the frontend's ForceAngle call therefore behave exactly as before. Tests that read PumpCount and PumpReturn after strokes on a negative-range lever should also still pass, since the flag transitions are identical.

For tests, I would pin the clamp boundaries for both signs: exactly at the limit, just past it, and just past zero. I would also check that a full stroke on a negative range increments PumpCount once and sets PumpReturn. A pulley test should confirm that after a step both ropes have the same scales and positions as before: Rope1 at MaxRopeLength minus the pulled length, and Rope2 at MinRopeLength plus it. Finally, a rotatable with SnapRotation 45 released near 30 degrees should come to rest at exactly 45.

@@ -241,24 +241,15 @@
 				bool newPumpReturn = PumpReturn;
 
 				if (MaxRotation != 0.0f) {
-					if (MaxRotation > 0.0f) {
-						if (CurrAngle < 0.0f) {
-							if (PumpReturn)
-								newPumpReturn = false;
-							CurrAngle = 0.0f;
-						} else if (CurrAngle >= MaxRotation) {
-							CurrAngle = MaxRotation;
-							newPumpReturn = true;
-						}
-					} else {
-						if (CurrAngle > 0.0f) {
-							CurrAngle = 0.0f;
-							if (PumpReturn)
-								newPumpReturn = false;
-						} else if (CurrAngle <= MaxRotation) {
-							CurrAngle = MaxRotation;
-							newPumpReturn = true;
-						}
+					// Measuring along the direction of MaxRotation lets one check serve both
+					// signs: below zero is back at the start, at or past the range is the limit.
+					float travelled = CurrAngle * Mathf.Sign (MaxRotation);
+					if (travelled < 0.0f) {
+						CurrAngle = 0.0f;
+						newPumpReturn = false;
+					} else if (travelled >= Mathf.Abs (MaxRotation)) {
+						CurrAngle = MaxRotation;
+						newPumpReturn = true;
 					}
 				}
 
@@ -267,7 +258,7 @@
 				AngVelocity *= AngVelocityDamping;
 
 				if (IsSettling) {
-					RotateObject.localRotation = Quaternion.AngleAxis (CurrAngle, AllowMove);
+					ApplyRotation ();
 
 					float difference;
 					// A returning pump eases back to StartAngle instead of the nearest snap step.
@@ -277,8 +268,7 @@
 						// Rounds to the nearest step. With SnapRotation 90 and CurrAngle 50,
 						// floor((50+45)/90)*90 = 90, so this frame moves (90-50)*10*0.016 = 6.4
 						// degrees at SettlingSpeed 10.
-						float setAngle = Mathf.Floor ((CurrAngle + (SnapRotation * 0.5f)) / SnapRotation) * SnapRotation;
-						difference = (setAngle - CurrAngle);
+						difference = (SnappedAngle (CurrAngle) - CurrAngle);
 					}
 
 					difference *= SettlingSpeed * Time.deltaTime;
@@ -287,8 +277,8 @@
 					// Once the easing step falls below 0.1 degrees, the angle is snapped exactly
 					// and the object reports that it has stopped.
 					if (Mathf.Abs (AngVelocity) < 0.1f) {
-						CurrAngle = Mathf.Floor ((CurrAngle + (SnapRotation * 0.5f)) / SnapRotation) * SnapRotation;
-						RotateObject.localRotation = Quaternion.AngleAxis (CurrAngle, AllowMove);
+						CurrAngle = SnappedAngle (CurrAngle);
+						ApplyRotation ();
 						Settle ();
 
 						// A pump outside its return phase stays in the moving and settling state,
@@ -299,7 +289,7 @@
 						}
 					}
 				} else {
-					RotateObject.localRotation = Quaternion.AngleAxis (CurrAngle, AllowMove);
+					ApplyRotation ();
 					if (Mathf.Abs (AngVelocity) < SettlingVelocity) {
 						IsSettling = true;
 					}
@@ -361,16 +351,8 @@
 						transform.Translate (new Vector3 (0, -moveAmount, 0));
 
 						float pulledLength = NormaliseAng * (MaxRopeLength - MinRopeLength);
-						if (Rope1) {
-							Vector3 ropeScale = Rope1.transform.localScale;
-							Rope1.transform.Translate (new Vector3 (0, moveAmount * 0.5f, 0));
-							Rope1.transform.localScale = new Vector3 (ropeScale.x, MaxRopeLength - pulledLength, ropeScale.z);
-						}
-						if (Rope2) {
-							Vector3 ropeScale = Rope2.transform.localScale;
-							Rope2.transform.Translate (new Vector3 (0, -moveAmount * 0.5f, 0));
-							Rope2.transform.localScale = new Vector3 (ropeScale.x, MinRopeLength + pulledLength, ropeScale.z);
-						}
+						ResizeRope (Rope1, moveAmount * 0.5f, MaxRopeLength - pulledLength);
+						ResizeRope (Rope2, -moveAmount * 0.5f, MinRopeLength + pulledLength);
 					}
 				}
 
@@ -395,6 +377,17 @@
 			if (SFXTurnHandle)
 				SFXTurnHandle.StopSound ();
 		}
+	}
+
+	// Rounds an angle to the nearest SnapRotation step.
+	float SnappedAngle (float angle)
+	{
+		return Mathf.Floor ((angle + (SnapRotation * 0.5f)) / SnapRotation) * SnapRotation;
+	}
+
+	void ApplyRotation ()
+	{
+		RotateObject.localRotation = Quaternion.AngleAxis (CurrAngle, AllowMove);
 	}
 
 	void CalcNormalisedAngle (float normMult)
@@ -408,6 +401,17 @@
 			NormaliseAng = (CurrAngle / 360.0f) * normMult;
 		}
 
+	}
+
+	// Shifts a rope along its local y by offset and sets its y scale to length, keeping x and z.
+	void ResizeRope (Transform rope, float offset, float length)
+	{
+		if (!rope)
+			return;
+
+		Vector3 ropeScale = rope.localScale;
+		rope.Translate (new Vector3 (0, offset, 0));
+		rope.localScale = new Vector3 (ropeScale.x, length, ropeScale.z);
 	}
 
 	/// <summary>
